The quick section buttons can only be shown stacked, with run above delete and each taking half the height. In a wide but short area that squeezes both buttons into thin strips while the width goes unused. Let whoever places the control choose to have the two buttons next to each other, sharing the width equally, with run first. The choice should be possible both when the control is created from code with localized captions and later on, including from the designer. Anyone who asks for nothing must keep today's stacked arrangement, and click handlers must keep working.

The control has one fixed shape. Its header comment says so: a run button and a delete button in a one-column table panel, each row taking 50% of the height. The column style in the setup code agrees, giving a single column 100% of the width. Nothing on the class lets a host ask for anything else, so a host with plenty of width and little height gets two thin rows.

A concrete size shows the cost. Suppose the control is given 600 by 60 pixels. Stacked, the panel splits the height into two rows of 30, and each row spans the full 600. Side by side, the same area becomes two cells of 300 by 60, before the buttons' margins are taken off. With a tall area the stacked form is clearly better, for instance 300 by 200 giving two rows of 100, so this has to be a choice and not a replacement.

The panel already does the hard part. The buttons go into it through Controls.Add without a cell position, run first and delete second, so the panel flows them in that order. With one column the second button falls to a second row; with two columns it lands beside the first. All I need to vary is the column count and the matching styles, and I can leave the row count alone because the panel grows rows as the flow requires.

For the choice itself I use the Orientation enumeration from Windows Forms, exposed as ButtonOrientation. A boolean would also work, but a bare true in a constructor call says little about what it turns on. The word does carry some ambiguity, since in some controls the orientation describes a divider and not the content, so the property comment states that Vertical means stacked and Horizontal means side by side. A value that is neither throws InvalidEnumArgumentException, which is the usual Windows Forms answer and better than silently treating a bad cast as stacked.

An alternative is to leave it to outside code, which can already reach both buttons through the read-only properties. That is a poor route: the host would have to walk up to the buttons' parent, assume it is a table panel and rewrite its styles. The arrangement belongs to this control, and the panel is private for good reason. Swapping the table for a flow panel is another possibility, but it would give up the equal shares that the percentage styles provide.

The buttons' anchoring needs attention as well. In a wide stacked row, AnchorStyles.None lets a button keep its own size and sit centred. In a cell half as wide, a button with a fixed width can easily be wider than the space it gets, and would probably be placed off centre or cut. In the horizontal arrangement I therefore anchor both buttons left and right so that they stretch to the cell, while their height stays their own. Going back to vertical restores None. This does overwrite an anchor that outside code may have set on a button, but only when the orientation actually changes.

Existing users must see no difference. The new field starts as Orientation.Vertical, and the setter returns early when the value is unchanged, so a control that never asks for anything never enters the rearranging code. The program's information view constructs the control with resources alone and attaches Click handlers to the two button properties; that constructor keeps its signature and both handlers stay attached to the same instances, because rearranging only touches anchors, column count and styles and never recreates a button.

The setup code never states a column count today, only the style for one column. Since that count is now something the class varies, I set it to 1 there explicitly. With the panel's default growth by rows, an unset count already behaves as one column, so this does not move anything; it simply makes the starting state readable next to the style it belongs to.

For construction from code I add an overload taking the resources and an orientation. It chains to the resource constructor, so the controls exist and the captions are localized before the property is assigned, and the rearranging code can rely on the panel and both buttons being there. The property carries a DefaultValue of Vertical along with a category and description, so the designer offers it under Layout and writes it out only when somebody picks Horizontal.

Switching has to work in both directions and more than once. The styles are therefore cleared and rebuilt each time instead of being appended; otherwise a second switch would leave stale percentages behind. Horizontal yields two columns at 50% and one row at 100%, and vertical yields one column at 100% and two rows at 50%. The whole rearrangement sits between SuspendLayout and ResumeLayout on the panel, so the intermediate state with no styles is never laid out.

One edge remains as a matter of behaviour, not a defect. If a host hides the run button in the horizontal arrangement, the delete button flows into the first column, and the second column probably stays empty because two columns are still declared. Giving a lone button the whole width would be a separate decision about visibility, and I do not want to mix it into this one.

Tests should pin a few things. A control built with resources only reports Vertical and lays delete out below run. One built with Horizontal has both buttons at the same top, run to the left, with equal widths give or take a pixel of rounding. Switching to Horizontal and back should give the same button bounds as a control that was never switched, which also checks that the stretched width is not kept. A cast such as (Orientation)5 should throw and leave the arrangement as it was, and a Click handler attached before a switch should still fire after it.

@@ -1,6 +1,7 @@
 /*
- * User control stacking a run button and a delete button in a one-column table panel, each row
- * taking 50% of the height. The resource-taking constructor replaces the designer placeholder
+ * User control holding a run button and a delete button in a table panel. By default they are
+ * stacked in one column, each row taking 50% of the height; ButtonOrientation can put them side
+ * by side in one row instead. The resource-taking constructors replace the designer placeholder
  * captions with localized strings. The class wires no click handlers itself. The read-only button
  * properties are how outside code reaches the buttons.
  */
@@ -17,6 +18,7 @@
         private Button quickSectionRunButton;
         private Button quickSectionDeleteButton;
         private TableLayoutPanel containerPanel;
+        private Orientation buttonOrientation = Orientation.Vertical;
 
         public QuickSectionButtonsControl()
         {
@@ -30,6 +32,14 @@
         {
             this.drcResources = drcResources;
             SetLabels();
+        }
+
+        /// <summary>
+        /// Same as the resource-taking constructor, but also chooses how the buttons are arranged.
+        /// </summary>
+        public QuickSectionButtonsControl(DrcResources drcResources, Orientation buttonOrientation) : this(drcResources)
+        {
+            ButtonOrientation = buttonOrientation;
         }
 
         private void SetLabels()
@@ -58,6 +68,34 @@
             }
         }
 
+        /// <summary>
+        /// Vertical stacks the run button above the delete button. Horizontal puts them side by
+        /// side, run button first, each taking half of the width.
+        /// </summary>
+        [Category("Layout")]
+        [Description("Whether the buttons are stacked (Vertical) or placed side by side (Horizontal).")]
+        [DefaultValue(Orientation.Vertical)]
+        public Orientation ButtonOrientation
+        {
+            get
+            {
+                return buttonOrientation;
+            }
+            set
+            {
+                if (value != Orientation.Horizontal && value != Orientation.Vertical)
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(Orientation));
+                }
+                if (buttonOrientation == value)
+                {
+                    return;
+                }
+                buttonOrientation = value;
+                ArrangeButtons();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -65,6 +103,35 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Rebuilds the panel styles for the current orientation. The buttons have no explicit cell,
+        /// so the column count alone decides whether the second one goes below or beside the first.
+        /// </summary>
+        private void ArrangeButtons()
+        {
+            bool sideBySide = buttonOrientation == Orientation.Horizontal;
+            int columns = sideBySide ? 2 : 1;
+            int rows = sideBySide ? 1 : 2;
+            // Half-width cells can be narrower than the buttons, so stretch them there.
+            AnchorStyles buttonAnchor = sideBySide ? AnchorStyles.Left | AnchorStyles.Right : AnchorStyles.None;
+
+            containerPanel.SuspendLayout();
+            containerPanel.ColumnStyles.Clear();
+            containerPanel.RowStyles.Clear();
+            containerPanel.ColumnCount = columns;
+            for (int i = 0; i < columns; i++)
+            {
+                containerPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F / columns));
+            }
+            for (int i = 0; i < rows; i++)
+            {
+                containerPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F / rows));
+            }
+            quickSectionRunButton.Anchor = buttonAnchor;
+            quickSectionDeleteButton.Anchor = buttonAnchor;
+            containerPanel.ResumeLayout();
         }
 
         private void InitializeComponent()
@@ -97,6 +164,7 @@
             // 
             // containerPanel
             // 
+            this.containerPanel.ColumnCount = 1;
             this.containerPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.containerPanel.Controls.Add(this.quickSectionRunButton);
             this.containerPanel.Controls.Add(this.quickSectionDeleteButton);
